The LIMS export sends CO2, H2O, SO3 and SO4 worked out from the carbon, hydrogen and sulphur results, but the report offers none of them. Anyone who needs these figures on paper has to multiply the element results by hand, and can easily pick a slightly different multiple than the export does. The report should offer CO2, H2O, SO3 and SO4 for whichever elements the analyzer measures, with statistics, hidden by default so that existing reports look the same. The figures must agree with what the LIMS export sends, and the export itself must not change.

LimsExport takes each element result and sends two or three values from it: the element itself and one or two fixed multiples. Carbon times 3.664 goes out as co2, hydrogen times 9 as h2o, and sulphur times 2.497 and 2.996 as so3 and so4. These multiples stand as bare literals inside that method. GetReportFields and GetReportItem know nothing of them, so a person reading a report and a system receiving the export see different sets of figures for the same sample.

The need is therefore not a new calculation but the same calculation offered in a second place. What matters most is that the two places cannot drift apart. If I simply typed 3.664 again in the report code, a later correction to one copy would silently leave the other behind. I move the four multiples into named constants and let both the export and the report read them.

The report needs more than a number, though. It needs to know which element a compound comes from, and under what name it appears. A small private class, Compound, holds the element letter, the name and the multiple, and a static array lists the four entries. GetReportFields and GetReportItem both walk that one array with the same IsElement condition, which keeps the fields and the sub-items in the same order and under the same names. Three separate if blocks in each method would also work, but they would be two lists to keep in step by hand.

I considered driving LimsExport from the array as well. That would require storing the LimsData.Element value in each entry and would restructure a method whose results must stay as they are. Replacing the literals with constants is enough: the order of the AddResult calls and the values passed stay the same. The hydrogen multiple becomes a double constant of 9, and multiplying a double by the integer 9 already converts it to that value, so nothing shifts there either.

For the input value, the report calls Common.GetResult with true as its last argument, exactly as the export does. That argument probably controls whether the display unit is applied, and hydrogen has a selectable unit. If the report took a value already expressed in another unit and multiplied it by 9, the H2O figure could be wrong. Using the same call as the export avoids that question and gives the two outputs the same starting number.

Take a sample whose results come back as 0.5 for carbon, 2 for hydrogen and 1 for sulphur. Today the export sends 1.832 for co2, 18 for h2o, 2.497 for so3 and 2.996 for so4, while the report has no such fields at all. Afterwards the export sends the same four numbers, and the report items carry CO2 with value 1.832, H2O with 18, SO3 with 2.497 and SO4 with 2.996, each with text from FormatResult.

Results of 1000 or more need care, because the report treats them as unusable for statistics. I apply that limit to the element result, not to the product. A carbon result of 1000 gives a CO2 value of NaN, while its text still formats 3664. A result of 300 would give 1099.2, which stays a number because the underlying result is below the limit. Testing the product instead would make the cut-off depend on the multiple, which has nothing to do with whether the measurement is valid. A NaN result fails the comparison and stays NaN after multiplication, so it needs no special handling.

The new fields go after all the existing ones, just before GetReportFields returns its array, and the new sub-items go in the matching position at the end of GetReportItem. They have Display set to false, like the field just before them, and Statistic set to true. A saved report layout probably refers to fields by name or by position, and appending keeps both valid for what is already there. It still has to be checked that the report window copes with a layout saved before these fields existed.

The names CO2, H2O, SO3 and SO4 are chemical formulas, so I write them directly instead of going through the message texts. They read the same in every language, and no translation entry has to exist for them. The class name CHS501 also appears as a string in the device list and in the profile's device attribute, so it stays untouched, and everything I introduce is private to the class.

A test should pin the agreement between the two outputs: for one stored sample, each compound value in the report equals the one in the export. It should also check that fields and sub-items come in the same order on an analyzer with only some elements, for example carbon and sulphur without hydrogen, where H2O must be absent from both. A third case at 999 and at 1000 for an element result fixes where the value turns into NaN, and a last one confirms that the new fields start out hidden.

@@ -522,6 +522,36 @@
 
 		#region Data
 
+		// Fixed multiples that turn an element result into a compound. LimsExport and the report
+		// share them, so both work out the same figures for a sample.
+		private const double MultipleCO2 = 3.664;
+		private const double MultipleH2O = 9;
+		private const double MultipleSO3 = 2.497;
+		private const double MultipleSO4 = 2.996;
+
+		private class Compound
+		{
+			public readonly char Element;
+			public readonly string Name;
+			public readonly double Multiple;
+
+			public Compound(char element, string name, double multiple)
+			{
+				Element = element;
+				Name = name;
+				Multiple = multiple;
+			}
+		}
+
+		// GetReportFields and GetReportItem both walk this list, which keeps their order the same.
+		private static readonly Compound[] _compounds = new Compound[]
+		{
+			new Compound('C', "CO2", MultipleCO2),
+			new Compound('H', "H2O", MultipleH2O),
+			new Compound('S', "SO3", MultipleSO3),
+			new Compound('S', "SO4", MultipleSO4)
+		};
+
 		public override void DataInit()
 		{
 			// Rebuilds the results table from scratch. The "id" column is the primary key that
@@ -804,6 +834,16 @@
 					fields.Add(fi);
 				}
 
+			foreach(Compound compound in _compounds)
+				if(Channel.Instance.IsElement(compound.Element))
+				{
+					fi = new ChildReport.FieldInfo();
+					fi.Name = compound.Name;
+					fi.Statistic = true;
+					fi.Display = false;
+					fields.Add(fi);
+				}
+
 			return (ChildReport.FieldInfo[])fields.ToArray(typeof(ChildReport.FieldInfo));
 		}
 
@@ -936,6 +976,22 @@
 					si.Text = ((double)si.Value).ToString(App.NumberFormat);
 					fields.Add(si);
 				}
+
+			foreach(Compound compound in _compounds)
+				if(Channel.Instance.IsElement(compound.Element))
+				{
+					// The element result is read the same way as in LimsExport.
+					double r = Common.GetResult(compound.Element, b, true);
+					si = new ChildReport.SubItemInfo();
+					si.Name = compound.Name;
+					si.Value = r * compound.Multiple;
+					si.Text = FormatResult.Format(si.Value);
+					// The limit applies to the element result, not to its multiple.
+					if(r >= 1000)
+						si.Value = double.NaN;
+					fields.Add(si);
+				}
+
 			ChildReport.ItemInfo ii = new ChildReport.ItemInfo();
 			ii.Index = fields.ToArray(typeof(ChildReport.SubItemInfo)) as ChildReport.SubItemInfo[];
 			return ii;
@@ -951,23 +1007,23 @@
 			{
 				double c = Common.GetResult('C', b, true);
 				ld.AddResult(LimsData.Element.c, c);
-				double co2 = c * 3.664;
+				double co2 = c * MultipleCO2;
 				ld.AddResult(LimsData.Element.co2, co2);
 			}
 			if(Channel.Instance.IsElement('H'))
 			{
 				double h = Common.GetResult('H', b, true);
 				ld.AddResult(LimsData.Element.h, h);
-				double h2o = h * 9;
+				double h2o = h * MultipleH2O;
 				ld.AddResult(LimsData.Element.h2o, h2o);
 			}
 			if(Channel.Instance.IsElement('S'))
 			{
 				double s = Common.GetResult('S', b, true);
 				ld.AddResult(LimsData.Element.s, s);
-				double so3 = s * 2.497;
+				double so3 = s * MultipleSO3;
 				ld.AddResult(LimsData.Element.so3, so3);
-				double so4 = s * 2.996;
+				double so4 = s * MultipleSO4;
 				ld.AddResult(LimsData.Element.so4, so4);
 			}
 			return ld;
